The power optimizer runs only just enough generators to cover the current load, and sometimes exactly that much. Any small rise in load therefore means starting another generator right away. Control units need a way to keep some spare running output above the load, set per unit. The default must keep today's behaviour. A reserve must never by itself put the unit into a NotEnoughPower state.

OptimizeProducePower decides how many generators run by comparing the load directly with CurrentProducePower. When the load is at or above running output, it starts disabled generators until `powerConsumption <= CurrentProducePower`. When the load is smaller, it stops enabled generators while `powerConsumption < CurrentProducePower - power` still holds. Both stopping points are the bare load. A unit can end up with running output equal to its consumption and no headroom. The next switch that adds load then forces another generator to start inside the same change. There is no per-unit setting to ask for spare capacity.

I plan to give the manager a settable reserve and have the optimizer aim for load plus reserve in its two positive branches. The zero-or-less branch still stops everything: with no load, there is nothing to keep a reserve for. I am deliberately leaving ValidatePower and OnPowerConsumptionChanged alone. The capacity check keeps comparing only the load against MaxProducePower, so a large reserve can never flip the unit into NotEnoughPower. At worst the enabling loop runs out of disabled generators and stops, as it does today. Folding the reserve into ValidatePower is the obvious alternative, but it would turn a comfort margin into a hard failure. That is not what is wanted.

The setter stores negative values as zero with Mathf.Max, because a negative reserve would make the optimizer undershoot the load. A freshly built manager has a reserve of 0. With that value, requiredPower equals powerConsumption, so every existing caller gets exactly the behaviour it gets now. Changing the reserve on a running unit should take effect immediately rather than waiting for the next switch change. So the setter re-runs OptimizeProducePower on CurrentPowerConsumption, but only when that load is positive and within capacity. That matches the positive-load case in which OnPowerConsumptionChanged would optimize. The setter does not call ChangeStateTo. Any state change comes only from what enabling or disabling already triggers in RefreshCurrentProducePower. The doc comment on OptimizeProducePower describes the old target, so it has to be rewritten around the new one.

Take load 50, running 210, enabled [30, 100, 80]. With no reserve the result is unchanged: 30 and 100 are dropped, and 80 keeps running. With a reserve of 40 the target is 90. Dropping 30 is allowed (90 < 180), but 100 stays (90 < 80 fails), leaving 180 running. For the enabling side, take running 0, disabled [60, 100], load 50. Without a reserve, starting 60 covers the load and the loop breaks, leaving 60 running. With a reserve of 20 the target is 70, so 60 is not enough and 100 starts too, giving 160.

Tests should pin these down. A reserve of 0 must reproduce the current results for both branches. A reserve must raise the number of running generators in the examples above. A negative reserve must behave like zero. A reserve larger than the spare capacity must start every generator, and the unit must not enter NotEnoughPower as a result. A load of zero must still stop all generators whatever the reserve is.

@@ -28,6 +28,28 @@
         public float CurrentProducePower { get; private set; }
         public float CurrentPowerConsumption { get; private set; }
 
+        private float _powerReserve;
+
+        /// <summary>
+        /// Spare output, in the same units as Power, that the optimizer tries to keep running on top
+        /// of the load. Negative values are stored as zero. The reserve is best-effort: it never
+        /// causes NotEnoughPower, which still compares only the load against MaxProducePower.
+        /// Setting it rebalances the generators at once when the load is positive and within
+        /// capacity; the state is not changed by the setter itself.
+        /// </summary>
+        public float PowerReserve
+        {
+            get { return _powerReserve; }
+            set
+            {
+                _powerReserve = Mathf.Max(0f, value);
+                if (CurrentPowerConsumption > 0 && ValidatePower(CurrentPowerConsumption))
+                {
+                    OptimizeProducePower(CurrentPowerConsumption);
+                }
+            }
+        }
+
         /// <summary>
         /// Recomputed on each read as the sum of every connected switch's CurrentPowerConsumption,
         /// whether the switch is on or off.
@@ -190,25 +212,28 @@
         #region Power Optimize
 
         /// <summary>
-        /// A load of zero or less stops everything. A load at or above running output starts
-        /// disabled generators in list order until output covers it. A smaller load stops enabled
-        /// generators in list order while the rest would still strictly exceed the load. Example:
-        /// load 50, running 210, enabled [30, 100, 80]: drop 30 (50 &lt; 180), drop 100 (50 &lt;
-        /// 80), keep 80 (50 &lt; 0 fails). The lists are copied with ToArray because enabling or
-        /// disabling changes them during the loop.
+        /// A load of zero or less stops everything, whatever the reserve. Otherwise the target is
+        /// the load plus PowerReserve. A target at or above running output starts disabled
+        /// generators in list order until output covers it. A smaller target stops enabled
+        /// generators in list order while the rest would still strictly exceed the target. Example:
+        /// load 50, no reserve, running 210, enabled [30, 100, 80]: drop 30 (50 &lt; 180), drop 100
+        /// (50 &lt; 80), keep 80 (50 &lt; 0 fails). With a reserve of 40 the target is 90: drop 30
+        /// (90 &lt; 180), keep 100 (90 &lt; 80 fails). The lists are copied with ToArray because
+        /// enabling or disabling changes them during the loop.
         /// </summary>
         public void OptimizeProducePower(float powerConsumption)
         {
+            var requiredPower = powerConsumption + PowerReserve;
             if (powerConsumption <= 0)
             {
                 DisableAllGenerators();
             }
-            else if (powerConsumption >= CurrentProducePower)
+            else if (requiredPower >= CurrentProducePower)
             {
                 foreach (var disabledGenerator in DisabledGenerators.ToArray())
                 {
                     EnableGenerator(disabledGenerator);
-                    if (powerConsumption <= CurrentProducePower)
+                    if (requiredPower <= CurrentProducePower)
                         break;
                 }
             }
@@ -217,7 +242,7 @@
                 foreach (var enabledGenerator in EnabledGenerators.ToArray())
                 {
                     var power = enabledGenerator.Power;
-                    if (powerConsumption < CurrentProducePower - power)
+                    if (requiredPower < CurrentProducePower - power)
                     {
                         DisableGenerator(enabledGenerator);
                     }
